Artwork crops can only be zoomed around their own centre. When someone points at a face near the side of a cover and zooms in, that face drifts towards the border of the crop or out of it, and they have to drag it back after every step. We want zooming by a relative factor that keeps the image point under the pointer in the same place within the crop, in both directions. The existing zoom range still applies, and the crop must stay inside the image, even if the point then has to shift. Existing zooming must return what it does today.

ZoomPixels is the zoom operation I start from. It takes the current rectangle, subtracts a pixel amount from its width, holds the result between an eighth of the largest width and the largest width, and returns a crop whose centre is the centre of the old rectangle. Nothing in its parameters says where the user is pointing, so the only point that can stay put is the middle.

The drift is easy to see with numbers. Take a 1000x500 image at ratio 1 with the default crop. The rectangle starts at x 250 and is 500 wide. A pointer a quarter of the way across sits on image x 375. ZoomPixels with 250 pixels gives a 250-wide crop still centred on 500, so it runs from 375 to 625, and the point that was a quarter of the way in is now exactly on the left border. One more step and it is gone.

What I want is a zoom that takes an anchor as fractions of the current crop and solves for the new start. If the old side is oldSize and the new one newSize, the anchored point is at start plus oldSize times the fraction, and it has to equal the new start plus newSize times the same fraction. So the new start is start plus the difference of the sizes times the fraction. For the example with factor 2 and anchor 0.25, 0.5, the new x start is 250 + 250 * 0.25 = 312.5, the centre is 437.5 and X becomes 0.4375. The point at 375 is 62.5 into a 250-wide crop, which is a quarter again. Vertically the start goes from 0 to 125 and Y stays 0.5.

I considered adding anchor arguments to ZoomPixels and sending the old case through the same arithmetic with 0.5. Two things speak against it. A pixel amount suits dragging, but a wheel step should feel the same at every level, and 50 pixels off a 500-wide crop is a tenth while 50 off a 100-wide one is half. Also, ZoomPixels returns the old centre as it is, even when zooming out makes the rectangle cross the border, and leaves the clamping to Rectangle. Folding the two together would alter the centres it returns. So this becomes its own method, ZoomAt, and the centre calculation in ZoomPixels stays as it stands.

Zooming out near a border is the case where the promise cannot be kept. With X at 0.125 and zoom 4 on the same image, the rectangle spans 62.5 to 187.5. Factor 0.25 with the anchor on the right edge asks for a start of 62.5 - 375 = -312.5. The crop has to slide back to 0, which puts the centre at 250 and X at 0.25. I clamp inside the new method, so the centre it returns is the centre of the rectangle the user sees. ZoomPixels with -375 keeps X at 0.125 here, as it does now.

The upper bound of that clamp needs care. At zoom 1 the new height is a width divided by the ratio, and rounding can probably leave it a hair above the image height. The remaining room would then be slightly negative and Math.Clamp throws when its maximum is below its minimum. Holding the room at zero or more avoids that in the new arithmetic.

Bad inputs follow the attitude Normalize already has towards values that are not finite. An anchor that is not finite counts as the middle, and one outside 0 to 1 is taken as the nearest edge of the crop. A factor that is not a finite positive number leaves the zoom alone. At the top of the range, a further zoom in makes old and new size equal, so the difference is zero and the crop does not creep sideways.

The limits 1 and 8 are written into both Normalize and ZoomPixels, and the new method would be a third place. I give them names, and do the same for the width of the largest fitting crop. Both are private and none of the values change. The record is kept in a CropSelection together with its source file and normalized there, so its three stored values have to remain the only ones, and they do.

Tests should pin both worked examples, check that the anchored point keeps its fraction when no border interferes, and check that factor 2 at zoom 8 returns the same centre. A few ZoomPixels results, including the -375 one, belong there too, to hold the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps an image crop as a centre point in fractions of the image size plus a zoom factor, and
  * converts it to and from a pixel rectangle of a fixed aspect ratio. Every operation first calls
  * Rectangle, which normalizes the crop, adjusts the rectangle in pixels, and then converts the
- * centre back to fractions.
+ * centre back to fractions. Zooming holds either the centre of the crop or a chosen point of it
+ * in place.
  */
 using System.Collections.Concurrent;
 using LorroVel.ModuleContracts;
@@ -16,6 +17,9 @@
     double Y = 0.5,
     double Zoom = 1)
 {
+    private const double MinZoom = 1;
+    private const double MaxZoom = 8;
+
     public ArtworkCrop Normalize()
     {
         // NaN or infinite values fall back to the defaults, so a bad value cannot spread into
@@ -23,7 +27,7 @@
         return new ArtworkCrop(
             double.IsFinite(X) ? Math.Clamp(X, 0, 1) : 0.5,
             double.IsFinite(Y) ? Math.Clamp(Y, 0, 1) : 0.5,
-            double.IsFinite(Zoom) ? Math.Clamp(Zoom, 1, 8) : 1);
+            double.IsFinite(Zoom) ? Math.Clamp(Zoom, MinZoom, MaxZoom) : 1);
     }
 
     public (double X, double Y, double Width, double Height) Rectangle(
@@ -35,7 +39,7 @@
         // The zoom-1 crop is the largest rectangle of the ratio that fits. For example, a 1000x500
         // image at ratio 1 and zoom 2 gives min(1000, 500) / 2 = 250 for both sides, and the
         // clamps keep the crop inside the image.
-        var cropWidth = Math.Min(width, height * ratio) / crop.Zoom;
+        var cropWidth = FullWidth(width, height, ratio) / crop.Zoom;
         var cropHeight = cropWidth / ratio;
         return (Math.Clamp(crop.X * width - cropWidth / 2, 0, width - cropWidth),
             Math.Clamp(crop.Y * height - cropHeight / 2, 0, height - cropHeight),
@@ -62,13 +66,57 @@
     public ArtworkCrop ZoomPixels(double pixels, double width, double height, double ratio)
     {
         var rect = Rectangle(width, height, ratio);
-        var maximum = Math.Min(width, height * ratio);
-        // Holding the width between maximum/8 and maximum keeps the resulting zoom of
-        // maximum/cropWidth within 1 to 8, the same range Normalize allows.
-        var cropWidth = Math.Clamp(rect.Width - pixels, maximum / 8, maximum);
+        var maximum = FullWidth(width, height, ratio);
+        // Holding the width between these bounds keeps the resulting zoom of maximum/cropWidth
+        // within MinZoom to MaxZoom, the same range Normalize allows.
+        var cropWidth = Math.Clamp(rect.Width - pixels, maximum / MaxZoom, maximum / MinZoom);
         return new ArtworkCrop(
             (rect.X + rect.Width / 2) / width,
             (rect.Y + rect.Height / 2) / height,
             maximum / cropWidth);
     }
+
+    // Multiplies the zoom by the factor and keeps the image point under the anchor in place. The
+    // anchor is in fractions of the current crop, so (0, 0) is its top left corner.
+    public ArtworkCrop ZoomAt(
+        double factor,
+        double anchorX,
+        double anchorY,
+        double width,
+        double height,
+        double ratio)
+    {
+        var rect = Rectangle(width, height, ratio);
+        var zoom = Normalize().Zoom;
+        // An unusable factor leaves the zoom as it is.
+        if (double.IsFinite(factor) && factor > 0)
+            zoom = Math.Clamp(zoom * factor, MinZoom, MaxZoom);
+        var cropWidth = FullWidth(width, height, ratio) / zoom;
+        var cropHeight = cropWidth / ratio;
+        return new ArtworkCrop(
+            AnchoredCenter(rect.X, rect.Width, cropWidth, anchorX, width) / width,
+            AnchoredCenter(rect.Y, rect.Height, cropHeight, anchorY, height) / height,
+            zoom);
+    }
+
+    private static double AnchoredCenter(
+        double start,
+        double oldSize,
+        double newSize,
+        double anchor,
+        double imageSize)
+    {
+        var fraction = double.IsFinite(anchor) ? Math.Clamp(anchor, 0, 1) : 0.5;
+        var newStart = start + (oldSize - newSize) * fraction;
+        // Near a border the crop slides back inside the image, and the anchored point shifts.
+        // Rounding can make newSize slightly larger than the image, so the room is never negative.
+        var room = Math.Max(0, imageSize - newSize);
+        return Math.Clamp(newStart, 0, room) + newSize / 2;
+    }
+
+    // The width of the largest rectangle of the ratio that fits into the image.
+    private static double FullWidth(double width, double height, double ratio)
+    {
+        return Math.Min(width, height * ratio);
+    }
 }
